The hand hint on the daily bonus page slides back and forth forever, which becomes distracting for a player who has already understood it. Let designers limit how many times it plays per page from the inspector, with the hand disappearing afterwards. Pages without a limit must keep today's endless hint.

The hand hint is a loop in which each stroke's completion starts the next. When the return stroke finishes, OnCompleteInitLoopAnimation calls StartHandAnimation unconditionally, so nothing inside the loop can ever end it. One full cycle is 1 s out, a 0.5 s pause and 1 s back, and a player who sits on the page sees that every 2.5 s for as long as they stay. The UI manager does call DisableHandInDailyBonus, but that is an outside event and does not help a player who is simply looking at the page.

The end of the return stroke is the natural place to decide, because a whole cycle has just completed and the hand is back where it began. Stopping there never cuts a stroke short. I could use a total duration instead, but a timer would have to interrupt a running tween or wait for the next boundary anyway, and a cycle count is easier for a designer to picture. The setting is a public int, like the page's other inspector fields, and its default of 0 means no limit. I treat negative values the same way, since they have no sensible meaning.

With the limit at 3, the present lines restart the hand after the third return stroke and every one after it. The new lines count 1 and 2 and restart, then count 3, hide the hand through SetHandVisibility(false) and start no further stroke, about 7.5 s after the first one began. With the limit at 0, the comparison fails every time and StartHandAnimation runs exactly as it does now.

InitiateHandAnimation is public, so the count has to go back to zero there; otherwise a second start would inherit the old total and stop too early. The delayed coroutine it launches probably makes the hand visible again, which is worth checking for a restart after the limit. The comment saying the cycle repeats with no end also has to change. Tests should pin down limits of 0, 1 and 3, plus a restart after the limit is reached that gets its full number of cycles.

@@ -230,8 +230,17 @@
 
     #region HandBunnyAnimation
     
+    /// <summary>
+    /// Full out-and-back cycles the hand plays before it hides itself; 0 or less repeats it with
+    /// no end.
+    /// </summary>
+    public int m_iHandHintCycles = 0;
+
+    private int m_iHandCyclesDone = 0;
+
     public void InitiateHandAnimation()
     {
+        m_iHandCyclesDone = 0;
         StartCoroutine(WaitForSomeTime());
     }
 
@@ -297,7 +306,7 @@
     /// <summary>
     /// The return stroke goes from local (75,0) back to (50,100) with hand_01. Its completion calls
     /// StartHandAnimation, so one full cycle takes 1 s out, 0.5 s pause and 1 s back, and it
-    /// repeats with no end.
+    /// repeats until m_iHandHintCycles cycles are done, or with no end when that is 0 or less.
     /// </summary>
     void StartLoopHandAnimation()
     {
@@ -315,6 +324,14 @@
 
     void OnCompleteInitLoopAnimation()
     {
+        m_iHandCyclesDone++;
+        // The hand is back at its starting point here, so the hint never stops in mid-stroke.
+        if (m_iHandHintCycles > 0 && m_iHandCyclesDone >= m_iHandHintCycles)
+        {
+            SetHandVisibility(false);
+            return;
+        }
+
         StartHandAnimation();
     }
     #endregion
